Opening the New Project or Add Slices dialog does more layout work than it needs to. While the dialog is built, the form and its table of controls can be measured and arranged again after each visibility change, form property and container add. The dialog should be built with a single layout pass per container. It must look and behave exactly as it does now: same controls, same order, same captions, same defaults and same buttons.

The constructor builds a two-column TableLayoutPanel and fills it with one AddRange call. It then sets Visible on Replace and Append from addSlices. Next it assigns Text, AcceptButton, CancelButton, AutoSize and AutoSizeMode on the dialog in one tuple, and finally adds the table to the dialog's Controls. The table is AutoSize, and the dialog becomes AutoSize with GrowAndShrink. Nothing in this sequence suspends layout. So each step that affects size can make WinForms measure and arrange the table, the dialog, or both, before construction is finished. The callers build a fresh dialog every time New Project or Add Slices runs, and the tests build one per case, so this cost is paid on every open.

The AddRange call probably already batches its own adds. The steps after it do not. Changing the visibility of the two radio buttons is a layout request on the table. Switching the dialog to AutoSize and adding the AutoSize table are layout requests on the dialog. Take AutoSliceDialog(false) as an example. Replace and Append go from visible to hidden after they are already in the table, so the table can be rearranged around them. The dialog can then size itself once when AutoSize turns on and again when the table arrives. AutoSliceDialog(true) avoids the visibility change but still pays for the dialog-level steps. Under the new lines, both cases only record these requests while layout is suspended. Each container then lays out once at the end.

The fix is the standard WinForms pattern. I call SuspendLayout on the dialog first, and on the table as soon as it exists. I keep every step between them in its present order, then resume the table, lay it out, resume the dialog and lay it out. I resume the table before the dialog so the dialog's AutoSize pass measures a table that has already arranged its cells. Calling ResumeLayout(false) and then PerformLayout explicitly keeps the order of those two passes clear.

I also considered moving the Visible assignment ahead of AddRange so the radios never enter the table visible. Under suspension that buys nothing, and it would change the order a reader expects. I also looked at wrapping each NumericUpDown in BeginInit and EndInit. Number sets only Maximum and Value, and the text would still be formatted once either way, so that would add code without saving work. The file's header comment describes what the constructor does, so it gains a short clause about the suspended layout.

What must not change: the row-by-row order of captions and controls, the empty label before SkipEmpty, Replace staying checked with the radios hidden when not adding slices, the window title, and OK and Cancel as accept and cancel buttons. The test sets TileWidth, TileHeight, Append and SkipEmpty and presses OkButton. None of that depends on when layout runs, so it keeps working.

A test should build the dialog with false and with true and check that the table holds the same controls in the same order. It should check that Replace.Visible and Append.Visible equal the argument and that the title matches. It should also check that, once shown, the dialog has a non-empty size that fits the table. That pins down that resuming layout at the end still leaves the dialog properly auto-sized.

@@ -1,6 +1,7 @@
 /*
  * Collects tile size, moat, shave, skip-empty and replace or append choices, and passes them to
- * the project in one AutoSlice call. The constructor lays the controls out in a two-column table.
+ * the project in one AutoSlice call. The constructor lays the controls out in a two-column table,
+ * holding layout on the form and the table until every control and form property is in place.
  * The caller shows the dialog and then calls Apply, which reads the controls' current values. The
  * replace and append buttons are shown only when adding slices; otherwise Replace stays checked
  * and Apply uses replace mode.
@@ -28,13 +29,23 @@
 
     public AutoSliceDialog(bool addSlices)
     {
+      // Layout stays suspended on the form and the table while they are filled and configured, so
+      // the visibility, sizing and container changes below cause one layout pass per container
+      // at the end instead of one for each change.
+      this.SuspendLayout();
       TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+      table.SuspendLayout();
       // The table fills row by row across two columns, so each caption must come directly before
       // its control. The empty label puts SkipEmpty in the second column.
       table.Controls.AddRange(new Control[] { Caption("Width"), this.TileWidth, Caption("Height"), this.TileHeight, Caption("Moat left"), this.MoatLeft, Caption("Moat top"), this.MoatTop, Caption("Moat right"), this.MoatRight, Caption("Moat bottom"), this.MoatBottom, Caption("Shave width"), this.ShaveWidth, Caption("Shave height"), this.ShaveHeight, new Label(), this.SkipEmpty, this.Replace, this.Append, this.OkButton, this.CloseButton });
       this.Replace.Visible = this.Append.Visible = addSlices;
       (this.Text, this.AcceptButton, this.CancelButton, this.AutoSize, this.AutoSizeMode) = (addSlices ? "Add Slices" : "New Project", this.OkButton, this.CloseButton, true, AutoSizeMode.GrowAndShrink);
       this.Controls.Add(table);
+      // The table is arranged first so the form's auto-size pass measures its finished cells.
+      table.ResumeLayout(false);
+      table.PerformLayout();
+      this.ResumeLayout(false);
+      this.PerformLayout();
     }
 
     public void Apply(SlicrProject project)
